Looking up a patient only ever returns main contacts. If someone has a second mobile number, or an email address that was never flagged as main, the result leaves it out, and a patient with no main contact appears to have no contact details at all. Every returned entry also claims to be principal, so that flag tells callers nothing. The lookup should return all of the patient's phone, mobile and email contacts, each saying truthfully whether it is a main one. Keep the email, mobile, phone order, with main contacts first within each type.

The handler reads everything in one SQL statement. Three LEFT JOINs go to M1PATIENT.ContactInformation, one each for phone, mobile and email, and every one of them requires IsMainContact = 1. Whatever fails that condition never leaves the database. The row then carries a single Phone, a single MobilePhone and a single EmailAddress column, so even without the filter one row has no room for a second number of the same type.

The flag follows from the same design. Each of the three blocks in the map sets IsPrincipal to the literal true, which is correct only because the joins discard everything else. A caller reading IsPrincipal learns nothing, and a caller seeing an empty list cannot tell a patient without contacts from a patient whose contacts simply are not flagged as main. The result type already has a place for the distinction; the query just never supplies it.

The tempting small step is to drop the IsMainContact condition from the joins. That goes wrong quickly, because three independent joins multiply each other: two phones, two mobiles and two emails give eight rows. The handler then takes FirstOrDefault, so seven of those rows are thrown away and one arbitrary combination survives. The shape has to become one row per contact rather than one row per combination.

One row per contact could still live in the patient statement with a single LEFT JOIN. I decide against that because the patient and address columns would repeat on each row, and the map would have to fold rows into a shared Patient instance. It would also make the contact list sensitive to any duplication coming from the organisation join, which FirstOrDefault hides today. A separate contact query keeps the patient lookup to the patient and the address, and the contact lookup independent of both.

The cost is a second round trip on the same connection for a patient that exists. I accept it: this loads one patient by id, and the second statement is a plain filter on PkPatient and the contact type. It runs after the null check, so an unknown id still ends in invalid_patient without touching the contact table from the new query. Dapper opens and closes a closed connection around each call, so two consecutive calls need no extra handling.

PatientContact is public, so I keep its three string properties rather than reshape it into a type and a value. The contact query fills them with CASE expressions: a mobile row has MobilePhone set and the other two NULL. That also leaves the comparison against the domain contact type codes in SQL, where the joins do it now, and the three existing blocks that choose the contact type keep working. The class only gains a boolean for the main flag.

For that boolean I do not select IsMainContact raw. The present condition treats only the value 1 as main, and a NULL simply fails it. A CASE that yields 1 for that value and 0 for anything else, cast to bit, preserves exactly that reading and gives Dapper a clean value for a bool property. The three blocks then copy the row's flag in place of the constant.

Order matters more now that several entries of one type can appear. Today the blocks run email, mobile, phone against a single row, which fixes the sequence. With one row per contact the sequence has to come from the query, so it orders by type in that same order, then main before non-main, then by the contact text so that ties are stable. A consumer that picks the first entry of a type still lands on a main one whenever a non-empty main one exists.

Take a patient whose main mobile is 912000111, with a second mobile 933000222 and a non-main email ana@mail. Under the present statement only the mobile join matches, so Contacts holds one MobilePhone entry, 912000111, marked principal. With the contact query there are three rows, and Contacts holds the email with IsPrincipal false, then 912000111 with true, then 933000222 with false.

A second case is bad data: two emails, both flagged as main. Today the email join yields two rows for the patient, the statement has no ORDER BY, and FirstOrDefault keeps whichever arrives first, so the other address silently disappears. Afterwards both appear, both principal, in the order of their text. I think showing both is the honest answer, since the handler has no basis for choosing between them.

Some edges should hold as they are. A contact whose stored text is empty or NULL still produces no entry, because the three checks stay. Contacts is still always a fresh list, now assigned once the patient is known to exist, so a patient without any contact gets an empty list and not null. The address keeps its marker column, so Dapper still builds an Address object even when all its fields are NULL, and the map can test them safely. Only splitContact goes, together with its name in splitOn.

Both statements can share one parameter object. The patient query refers only to @patientId, while the contact query also needs the three type codes, and for plain text commands Dapper leaves out parameters the SQL does not mention. One thing still to be checked is whether the contact table keeps withdrawn entries behind some other column. The present joins filter on nothing of that kind, so I add no such filter either, but non-main rows are where old data would probably surface.

Tests against a database should pin the mixed case above, including order and flags, and a patient with only non-main contacts, who today comes back with an empty list. I would add the double main email, an empty contact text, a patient without contacts and an unknown id that still yields invalid_patient. Callers will notice longer lists and IsPrincipal values of false, so any that treats every entry as a main contact should probably start reading the flag. The comments describing three mapped parts and always-principal entries have to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
- * Loads one patient with the main contacts and address through a single SQL query that Dapper
- * multi-maps into three objects. Two empty marker columns split each row into the patient, the
- * contact and the address parts. The map function then turns the flat contact columns into a typed
- * contact list and attaches the address only when it has any content. If the query returns no row,
- * the result is an invalid_patient error.
+ * Loads one patient with the address and all phone, mobile and email contacts. A first SQL query
+ * fetches the patient and the address, which Dapper multi-maps into two objects at an empty marker
+ * column; the address is attached only when it has any content. A second query fetches one row per
+ * contact, and each row becomes a typed entry that tells whether it is a main contact. If the
+ * first query returns no row, the result is an invalid_patient error.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +32,11 @@
             // when the method returns.
             await using SqlConnection connection = new SqlConnection(GarvaTecConnectionString);
 
-            // The empty splitContact and splitAddress columns only mark where Dapper cuts the row;
-            // each LEFT JOIN picks the main contact of one type, so a missing contact gives NULL
-            // rather than dropping the patient. The INNER JOIN means a patient with no matching
-            // organisation row returns no row at all.
+            // The empty splitAddress column only marks where Dapper cuts the row. The INNER JOIN
+            // means a patient with no matching organisation row returns no row at all.
             var query = @"SELECT u.M1SysClKey as PatientId
                                                                                                     ,u.Nome AS Name
 	                                                                                                ,u.Data_n AS BirthDate
-                                                                                                    ,'' as splitContact
-	                                                                                                ,phone.ContactInformation as Phone
-	                                                                                                ,mobile.ContactInformation as MobilePhone
-	                                                                                                ,email.ContactInformation as EmailAddress
                                                                                                     ,'' as splitAddress
 	                                                                                                ,u.Morada_rua as Street
 	                                                                                                ,u.Morada_porta as DoorNumber
@@ -51,14 +45,25 @@
 	                                                                                                ,u.Morada_Localidade as Locality
                                                                                                 FROM ViewCLI_UTENTES u
                                                                                                 INNER JOIN ViewORG_ORGANIZACOES o ON u.Pk_organizacao = o.Pk
-                                                                                                LEFT JOIN M1PATIENT.ContactInformation phone on phone.PkPatient = u.M1SysClKey and phone.IsMainContact = 1 and phone.PkPersonContactType = @phone
-                                                                                                LEFT JOIN M1PATIENT.ContactInformation mobile on mobile.PkPatient = u.M1SysClKey and mobile.IsMainContact = 1 and mobile.PkPersonContactType = @mobile
-                                                                                                LEFT JOIN M1PATIENT.ContactInformation email on email.PkPatient = u.M1SysClKey and email.IsMainContact = 1 and email.PkPersonContactType = @email
                                                                                                 WHERE u.M1SysClKey = @patientId";
 
-            // The map runs once per row and builds the final Patient from the three parts Dapper
+            // One row per contact of the three types. Only the column of the row's own type is
+            // filled, the other two are NULL. The order is email, mobile, phone, with the main
+            // contacts ahead of the others inside each type.
+            var contactsQuery = @"SELECT CASE WHEN contact.PkPersonContactType = @phone THEN contact.ContactInformation END as Phone
+                                        ,CASE WHEN contact.PkPersonContactType = @mobile THEN contact.ContactInformation END as MobilePhone
+                                        ,CASE WHEN contact.PkPersonContactType = @email THEN contact.ContactInformation END as EmailAddress
+                                        ,CAST(CASE WHEN contact.IsMainContact = 1 THEN 1 ELSE 0 END as bit) as IsPrincipal
+                                    FROM M1PATIENT.ContactInformation contact
+                                    WHERE contact.PkPatient = @patientId
+                                        and contact.PkPersonContactType IN (@phone, @mobile, @email)
+                                    ORDER BY CASE WHEN contact.PkPersonContactType = @email THEN 0 WHEN contact.PkPersonContactType = @mobile THEN 1 ELSE 2 END
+                                        ,IsPrincipal DESC
+                                        ,contact.ContactInformation";
+
+            // The map runs once per row and builds the Patient from the two parts Dapper
             // produced.
-            Func<Patient, PatientContact, Address, Patient> map = (patient, contact, address) =>
+            Func<Patient, Address, Patient> map = (patient, address) =>
             {
                 // The address is attached only if at least one field has text; for a patient whose
                 // address columns are all NULL or empty, Address stays null.
@@ -66,20 +71,22 @@
                 {
                     patient.Address = address;
                 }
-                // Contacts is always a new list, even when empty. Entries are added in the order
-                // email, mobile, phone, and each one is marked principal because the joins only
-                // pick main contacts.
-                patient.Contacts = new List<Contact>();
 
-                // Example: a row with only EmailAddress set gives Contacts holding a single Email
-                // entry.
+                return patient;
+            };
+
+            // Runs once per contact row. A row has at most one of the three values, so it adds one
+            // entry, or none when the stored text is empty.
+            Action<Patient, PatientContact> addContact = (patient, contact) =>
+            {
+                // Example: a row with only EmailAddress set adds a single Email entry.
                 if (!String.IsNullOrEmpty(contact.EmailAddress))
                 {
                     patient.Contacts.Add(new Contact()
                     {
                         Type = ContactType.Email,
                         Value = contact.EmailAddress,
-                        IsPrincipal = true
+                        IsPrincipal = contact.IsPrincipal
                     }); ;
                 }
                 if (!String.IsNullOrEmpty(contact.MobilePhone))
@@ -88,7 +95,7 @@
                     {
                         Type = ContactType.MobilePhone,
                         Value = contact.MobilePhone,
-                        IsPrincipal = true
+                        IsPrincipal = contact.IsPrincipal
                     });
                 }
                 if (!String.IsNullOrEmpty(contact.Phone))
@@ -97,37 +104,45 @@
                     {
                         Type = ContactType.Phone,
                         Value = contact.Phone,
-                        IsPrincipal = true
+                        IsPrincipal = contact.IsPrincipal
                     });
                 }
-
-                return patient;
             };
 
-            // The anonymous object supplies @patientId and the three contact type codes used in
-            // the joins.
-            var patient = (await connection.QueryAsync<Patient, PatientContact, Address, Patient>(query, map, new {
+            // The anonymous object supplies @patientId to both queries and the three contact type
+            // codes to the contact query.
+            var parameters = new {
                 patientId = request.PatientId, 
                 phone = SeldeZo.Domain.Patients.Models.Enums.ContactType.PHONE, 
                 mobile = SeldeZo.Domain.Patients.Models.Enums.ContactType.MOBILE, 
                 email = SeldeZo.Domain.Patients.Models.Enums.ContactType.EMAIL 
-            }, splitOn: " splitContact, splitAddress")).FirstOrDefault();
+            };
+            var patient = (await connection.QueryAsync<Patient, Address, Patient>(query, map, parameters, splitOn: "splitAddress")).FirstOrDefault();
             // A null here means the query returned no row for this id.
             if(patient == null){
                 return ServiceResponseWithSuccessOrError<Patient, GetPatientQueryErrorCode>.Error(new ServiceErrorDetail<GetPatientQueryErrorCode>(GetPatientQueryErrorCode.invalid_patient));
+            }
+
+            // The contacts are read only for a patient that was found. Contacts is always a new
+            // list, even when empty.
+            patient.Contacts = new List<Contact>();
+            foreach (var contact in await connection.QueryAsync<PatientContact>(contactsQuery, parameters))
+            {
+                addContact(patient, contact);
             }
             return ServiceResponseWithSuccessOrError<Patient, GetPatientQueryErrorCode>.Success(patient);
         }
     }
 
     /// <summary>
-    /// Holds the middle slice of each row, between the two marker columns, which is the flat phone,
-    /// mobile and email values the map turns into Contact entries.
+    /// Holds one row of the contact query. Only the property that matches the type of the contact
+    /// has a value, and IsPrincipal tells whether the contact is a main one.
     /// </summary>
     public class PatientContact
     {
         public string Phone { get; set; }
         public string MobilePhone { get; set; }
         public string EmailAddress { get; set; }
+        public bool IsPrincipal { get; set; }
     }
 }
